The quick comparison command treats the shared QuickComparisonMode flag as if it always owned it. Undoing a second quick comparison switches the mode off although it was already on before that command ran. Undoing or redoing a run that stopped for lack of a primary HUD model still changes the mode, and a failure partway through leaves it on. The command should only take back the mode if it turned it on itself, including when building or redoing fails, and a run that added nothing should never touch it. Otherwise the mode stops matching what the user has open.

The flag lives on Facade.State, so it is shared, yet this command writes it as though nobody else could have set it. Do assigns true, Redo assigns true, and Undo assigns false once base.Undo has finished. None of the three looks at the value the flag had beforehand. That is fine for one comparison that is created and then undone, and wrong as soon as the mode was on for some other reason.

The plainest case is two quick comparisons in a row. The mode starts false; the first command sets it to true, and the second sets it to true again, which changes nothing. Undoing the second assigns false under the present lines, although the first comparison has not been undone and the mode was true when the second began. With the new behaviour the second command notes that the mode was already on, so its Undo leaves it at true, and only undoing the first brings it back to false.

The second case is the early return. When PrimaryHudModel is null, Do leaves before changing any state, as its comment says, but Undo and Redo know nothing of that. If the mode is true at that point, Undo still turns it to false; if it is false, Redo turns it to true with no comparison behind it. Whether a run that did nothing ever reaches the undo history depends on the command framework, which I still have to check, but the command should be right on its own terms either way.

The third case is failure. Do sets the flag first and builds afterwards, and the header says the CAD holders and the instrument toy each go in through a nested command. If one of those throws, nothing puts the flag back, so the mode stays on for a comparison that never got finished. Redo has the same gap, since it sets the flag and then hands over to base.Redo.

All three come down to ownership, so I want the command to remember whether it was the one that entered the mode. One private field records that, set only when the flag is false on entry, and one small method gives the mode back only if the field says so. I considered storing the previous value and writing it back on Undo, which is nearly the same. The difference shows if the mode was on before, and the user has left it since: writing back true would push them into a mode they had closed, whereas clearing only what this command turned on can never switch the mode on during Undo.

Do and Redo need the same steps around different work: enter the mode, run, and leave again if the work throws. I put that in one helper that takes the work as a delegate, so the two paths cannot drift apart. For Do this means the building part becomes a method of its own, with the analytics signal staying ahead of it as now. For Redo the work is simply base.Redo. The exception is rethrown untouched, so whoever awaits the command still learns of it. The delegate type calls for the System namespace.

The order matters and stays as it is: the flag goes on before the comparison is created or recreated, and comes off only after base.Undo completes. I also keep assigning true even when the flag is already true, because a setter might notify listeners and I have no reason to alter that. The ownership field is reset when the mode is given back, so a later Redo decides afresh from the state it finds.

Redo also needs to know whether there is anything to redo. A second field is set right after the comparison is handed to AddToUndo, which is the moment an undo entry exists. If it is unset, Redo goes straight to base.Redo and leaves the mode alone. On failure I give back only the mode; I do not try to remove the half-built comparison, because cleaning up undo entries is probably the framework's decision. The constructor keeps its shape, so QuickComparisonUserAction, which creates the command from a facade alone, is unaffected.

Tests should pin the flag after each step. Two commands run and then undone in reverse should give true, true, true, false. With a null primary HUD model, Do, Undo and Redo should leave the flag at whatever it was, tried once from true and once from false. A nested command that throws should leave the flag false if it began false and true if it began true, with the exception still reaching the caller. A plain Do, Undo, Redo from false should still read true, false, true.

@@ -2,9 +2,11 @@
  * Sets up a quick comparison of the primary instrument's view against every CAD model under the
  * root. A comparison with vector-group output is added at the root and registered for undo. The
  * CAD holders are copied into its reference bucket and the instrument toy is set as its input,
- * each through a nested command. The shared QuickComparisonMode flag is set on Do and Redo and
- * cleared on Undo.
+ * each through a nested command. The shared QuickComparisonMode flag is set on Do and Redo when
+ * there is a comparison to build. Undo, or a failure on the way, clears it only if this command
+ * was the one that turned it on.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -19,6 +21,12 @@
 {
     public class AddQuickComparisonCommand : CommandWithToyResult<ComparisonToy>
     {
+        // True while this command is the one that turned QuickComparisonMode on.
+        private bool _enteredMode;
+
+        // True once Do has added a comparison, so there is something for Redo to bring back.
+        private bool _comparisonAdded;
+
         public override string Description { get => Strings.CreateSurfacePointComparison; set { } }
 
         public AddQuickComparisonCommand(IFacade facade) : base(facade)
@@ -28,7 +36,7 @@
         public override async Task Do()
         {
             // With no primary HUD model there is no input to compare, so Do returns before
-            // changing state or adding undo entries.
+            // changing state or adding undo entries. Undo and Redo then leave the mode alone too.
             if (Facade.InstManager.PrimaryHudModel == null)
             {
                 return;
@@ -36,14 +44,19 @@
 
             SignalAnalytics("Quick Comparison");
 
-            Facade.State.QuickComparisonMode = true;
+            await RunInQuickComparisonMode(BuildComparison);
+        }
 
+        // Adds the comparison at the root and fills its reference and input buckets.
+        private async Task BuildComparison()
+        {
             var newToy = new ComparisonToy();
             newToy.Settings.DesiredOutput = ComparisonSettings.OutputMode.VectorGroup;
 
             //Add comparison to building top cubby (bypass tree selection adding into the selected object)
             var newComparison = Building.AddComparisonToy(Building.Root, Strings.Comparison1, newToy);
             AddToUndo(newComparison);
+            _comparisonAdded = true;
 
             // Label visibility is applied in a callback because the view model exists only once
             // the toy is wrapped.
@@ -67,15 +80,51 @@
         public override async Task Undo()
         {
             await base.Undo();
-            // Cleared only after base undo has removed the comparison.
-            Facade.State.QuickComparisonMode = false;
+            // Given back only after base undo has removed the comparison.
+            LeaveQuickComparisonMode();
         }
 
         public override Task Redo()
         {
-            // Set before base redo recreates the comparison, matching the order in Do.
+            if (!_comparisonAdded)
+            {
+                return base.Redo();
+            }
+
+            // The mode is on before base redo recreates the comparison, matching the order in Do.
+            return RunInQuickComparisonMode(base.Redo);
+        }
+
+        // Turns the mode on, then runs the work. If the work fails, the mode is given back.
+        private async Task RunInQuickComparisonMode(Func<Task> work)
+        {
+            if (!Facade.State.QuickComparisonMode)
+            {
+                _enteredMode = true;
+            }
             Facade.State.QuickComparisonMode = true;
-            return base.Redo();
+
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                LeaveQuickComparisonMode();
+                throw;
+            }
+        }
+
+        // Clears the mode only if this command turned it on.
+        private void LeaveQuickComparisonMode()
+        {
+            if (!_enteredMode)
+            {
+                return;
+            }
+
+            _enteredMode = false;
+            Facade.State.QuickComparisonMode = false;
         }
     }
 }
